A blank code, whether empty or only spaces, is treated like a real code everywhere in the access code handling. If someone presses unlock without typing anything, the empty text is still sent to the door, and it probably counts as a failed attempt towards lockout. Settings can choose a blank code and close the door with it. A blank code in preferences is treated as a saved code and checked against the door again and again. A blank entry should count as "no code": it should never reach the door, never be saved, and never be accepted as a new code.

The service deals with codes in three ways. It stores them per address in preferences through the `Code` property. It checks them against the door in the `tryAsync` callbacks of the connection prompt and the edit prompt. It hands them to the door in `CloseAsync` and `OpenAsync`. None of these paths asks more than whether a code is null. An empty string or a string of spaces passes every check as a valid code.

Take the connection prompt. If the user confirms an empty field, the callback calls `_api.VerifyAccessCodeAsync("")`. The door probably answers Wrong, and the user sees the `Access_WrongCode` text. But the door has also been asked once more. `Describe` already has a branch for `AccessCodeCheck.LockedOut`, so the door clearly limits attempts. A slip on the keypad should not use up one of them. The edit prompt has the same problem in LAN. In remote it compares `code == Code`, which can only be true for a blank entry if a blank code was saved. That leads to the stored side.

The getter reads `Preferences.Default.Get<string?>(noegle, null)` and returns whatever is there. The setter saves any non-null value. The shared legacy key `CodeKey` is also moved over whenever it is non-null and the per-address key holds no value. So a stored value of "  " comes back as a real code. `CheckConnectionAsync` then sends "  " to the door every `RecheckInterval`. The constructor also hands it to `_api.AccessCode`. My fix is for the getter to treat a blank stored value as no code and drop it from preferences. The setter will treat a blank value as null: it removes the key and gives null to `_api.AccessCode`. A blank legacy value is simply removed instead of being moved. After this, "  " in preferences gives `Code == null`, and the normal "ask for the connection code" path starts. Today it gives a code that is checked against the door and then cleared only after a Wrong answer.

Both prompt callbacks will return the `Access_WrongCode` text straight away for a blank entry, before any call to the door or any remote comparison. From the user's side this looks the same as today: the same message, and the prompt stays open. The only difference is that the door is not asked. I am reusing the existing string rather than adding a new resource key. A blank entry is not a valid code, so "wrong code" is accurate. The localisation files also lie outside this service.

`PromptCodeAsync` is where settings probably gets the new code it passes to `CloseAsync`. Today an empty confirmation returns "" as the entered code. I will make its callback refuse a blank entry with the same message, so the prompt stays open. The final return will also give null if the entry is blank, matching the documented "null if the user cancels". The summary comment needs a line saying that blank entries are refused.

`CloseAsync` is the dangerous case. Closing with a blank new code could leave the door locked behind a code no keypad entry can produce. I considered returning `AccessCodeCheck.Wrong` there. But settings has a rule: Wrong together with `current == null` makes it call `MarkClosed`, because the code was set anyway. So a refusal reported as Wrong would show the door as closed when it is not. Throwing with `ArgumentException.ThrowIfNullOrWhiteSpace(newCode)` is therefore the honest answer. Callers that get their code from `PromptCodeAsync` can no longer receive a blank one. A blank `currentCode` will be passed on as null, which means "no current code". For an open door this is probably what the door expects anyway. For a closed door it is refused just as an empty one would be.

`OpenAsync` will return `AccessCodeCheck.Wrong` for a blank current code without calling `SetAccessLockAsync`. That is the answer the door would almost certainly give, and it costs no attempt. There is one edge to note: a door closed with a blank code by an earlier build could no longer be opened with a blank entry. The master code that the edit prompt already accepts is probably the way out there, and the door itself would still accept it.

I am leaving some things alone. I do not trim codes with leading or trailing spaces that also contain digits. A door may already hold such a code, and trimming would stop the saved code from matching it. The early return in the setter when no address key exists also stays as it is. That is a separate gap about remote starts, not about blank input.

For tests, I want the following pinned down. A preference value of whitespace under the per-address key gives `Code == null` and removes the key. Setting `Code` to "" removes the key and sets `_api.AccessCode` to null. A blank shared legacy value is removed and not moved. `OpenAsync("")` returns Wrong without any call reaching the fake API. `CloseAsync(" ")` throws `ArgumentException`, while `CloseAsync("1234", "")` passes null as the current code. The prompt cases need UI, so the existing service tests probably cannot reach them. The fake API can still confirm that no verify call is made when blank input comes from those callbacks, if a test harness for the page exists.

@@ -113,11 +113,23 @@
 
             var kode = Preferences.Default.Get<string?>(noegle, null);
 
+            // En tom kode eller en kode af lutter mellemrum er ingen kode.
+            if (kode is not null && string.IsNullOrWhiteSpace(kode))
+            {
+                Preferences.Default.Remove(noegle);
+                kode = null;
+            }
+
             // Engangsflytning fra den delte nøgle til nøglen pr. dør.
             if (kode is null)
             {
                 var delt = Preferences.Default.Get<string?>(CodeKey, null);
-                if (delt is not null)
+                if (delt is not null && string.IsNullOrWhiteSpace(delt))
+                {
+                    // En tom delt kode flyttes ikke – den fjernes.
+                    Preferences.Default.Remove(CodeKey);
+                }
+                else if (delt is not null)
                 {
                     Preferences.Default.Set(noegle, delt);
                     Preferences.Default.Remove(CodeKey);
@@ -132,8 +144,12 @@
             if (noegle is null)
                 return;
 
-            if (value is null)
+            // En tom kode gemmes ikke – den fjerner den gemte.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = null;
                 Preferences.Default.Remove(noegle);
+            }
             else
                 Preferences.Default.Set(noegle, value);
             _api.AccessCode = value;
@@ -270,6 +286,10 @@
                     remoteAction: true,
                     tryAsync: async code =>
                     {
+                        // Et tomt svar sendes ikke til døren – det koster et forsøg.
+                        if (string.IsNullOrWhiteSpace(code))
+                            return Strings.Get("Access_WrongCode");
+
                         var svar = await _api.VerifyAccessCodeAsync(code);
                         if (svar != AccessCodeCheck.Ok)
                             return Describe(svar);
@@ -358,6 +378,10 @@
             remoteAction: false,
             tryAsync: async code =>
             {
+                // Et tomt svar sendes ikke til døren – det koster et forsøg.
+                if (string.IsNullOrWhiteSpace(code))
+                    return Strings.Get("Access_WrongCode");
+
                 AccessCodeCheck result;
                 if (_remote.IsRemote)
                 {
@@ -392,7 +416,8 @@
     }
 
     /// <summary>
-    /// Bed om en kode uden at tjekke den. Null, hvis brugeren annullerer.
+    /// Bed om en kode uden at tjekke den mod døren. En tom kode afvises.
+    /// Null, hvis brugeren annullerer.
     /// </summary>
     public static async Task<string?> PromptCodeAsync(string title, string message)
     {
@@ -404,12 +429,16 @@
             title, message, Strings.Get("Common_Ok"), null, false,
             tryAsync: code =>
             {
+                // En tom kode kan ikke bruges – bliv i spørgsmålet.
+                if (string.IsNullOrWhiteSpace(code))
+                    return Task.FromResult<string?>(Strings.Get("Access_WrongCode"));
+
                 entered = code;
                 return Task.FromResult<string?>(null);
             },
             true));
 
-        return outcome == AccessCodeOutcome.Ok ? entered : null;
+        return outcome == AccessCodeOutcome.Ok && !string.IsNullOrWhiteSpace(entered) ? entered : null;
     }
 
     private string Describe(AccessCodeCheck result)
@@ -468,9 +497,14 @@
         }
     }
 
-    /// <summary>Close door – deliberately, with code.</summary>
+    /// <summary>Close door – deliberately, with code. The new code must not be blank.</summary>
     public async Task<AccessCodeCheck> CloseAsync(string newCode, string? currentCode = null)
     {
+        // A blank new code would close the door with a code nobody can enter.
+        ArgumentException.ThrowIfNullOrWhiteSpace(newCode);
+        if (string.IsNullOrWhiteSpace(currentCode))
+            currentCode = null;
+
         var result = await _api.SetAccessLockAsync(true, newCode, currentCode);
         if (result == AccessCodeCheck.Ok)
         {
@@ -499,6 +533,10 @@
     /// <summary>Open door.</summary>
     public async Task<AccessCodeCheck> OpenAsync(string currentCode)
     {
+        // A blank code is never right – the door is not asked.
+        if (string.IsNullOrWhiteSpace(currentCode))
+            return AccessCodeCheck.Wrong;
+
         var result = await _api.SetAccessLockAsync(false, null, currentCode);
         if (result == AccessCodeCheck.Ok)
         {
